The money bookkeeping in MoneySystem is harder to follow than it needs to be. Loading picks each amount through nested branches that look the same key up several times. Saving hides a two-part condition in a long inline block. Every failed amount query spells out its own warning and its own -1. Please simplify this so that each rule is stated once and can be read at a glance. This is a cleanup only: loaded and saved amounts, the -1 result, warning texts, the order of checks and the money-changed notification must all stay as they are.

The rules in this class are small, but the code around them is not. For one money, loading has three outcomes: take the default, clamp the saved value, or keep the saved value. Today these are spread over a ContainsKey test, a nested HasMax test and an else branch, and the keep-as-is outcome is only implied by nothing happening. A reader has to work out that third case from a missing branch.

The same shape costs repeated lookups. For a saved money with a maximum, the key is tested with ContainsKey, read through the indexer as the argument to Mathf.Clamp, and then written. The amount query does something similar: it tests with ContainsKey and then indexes the same dictionary with the same key. The speed hardly matters here. What bothers me is that a test and a read that belong together are written as two statements which have to stay in agreement.

For loading, I want the loop body to be a single assignment from a function that answers one question: what amount does this money start with? ResolveLoadedAmount uses TryGetValue, returns InitialAmount when nothing is saved, and otherwise returns either the clamped or the plain saved value. All three outcomes become explicit returns.

Take a money with HasMax true and Max 99. Today a saved 150 goes through the nested branch and becomes 99, and a saved -5 becomes 0. With the new function, TryGetValue yields 150 or -5 and Mathf.Clamp with the same bounds returns 99 or 0. For a money without a maximum, a saved -5 is left alone today; the new code returns -5 and writes it back over itself, so the dictionary ends up with the same content.

The default path needs care, because it is tempting to tidy it too far. If no amount is saved, InitialAmount is stored without being clamped, even when the money has a maximum. With InitialAmount 10 and Max 5, the stored value is 10 today. Folding the two paths into one clamp at the end would turn that into 5, which is a change of result and not a cleanup. So the default returns early, before the maximum is considered.

The loop now writes to the dictionary for every money, including the unclamped ones it used to skip. That is safe because the loop enumerates DataStoreMoney.AllMoney and not the dictionary being written. Saved keys that match no entry in AllMoney are still never touched by the loop, so they stay as loaded.

Saving has a filter lambda that runs to over a dozen lines and ends in three separate boolean returns, yet all it says is that the key resolves to a money and that money is persistent. I give that condition a name, IsPersistentKey, and the query shrinks to one Where call. The short-circuit in money && money.Persistent matters: an unresolved key must give false without Persistent being read, exactly as the first early return does now. A key with no matching money is dropped, a non-persistent one is dropped, and a persistent one is kept. The sequence handed to ToSaveData holds the same pairs, so the save format is not affected.

I considered putting the persistence condition straight into the lambda as a single expression. It would need GetMoneyByKey called twice, or a block body again just to hold the local. A small static method avoids both, and the comment about unresolved keys has an obvious place to sit.

The queries have four failure exits: an id that resolves to nothing, a system that is not ready, a null money, and a key that is not in the dictionary. Each pairs a LogWarning with a literal -1, and the explanation of what -1 means sits beside only one of them. I bring these together in RejectLookup, which logs the given reason and returns -1, so the sentinel and its explanation live in one place. I would not turn -1 into an exception or a nullable result here. Callers use the returned int directly, in one case adding to it on the spot, so the contract has to remain a plain int.

The order of the checks is observable through the warnings, so it stays put. The overload taking an id resolves the money first, which means an unknown id warns about the id whether or not the system is ready. The overload taking a money checks IsReady before it checks for null. With a null money before initialisation, the warning is still the one about MoneySystem not being initialised. The final step becomes a conditional on TryGetValue: a stored 42 returns 42, and a missing key goes to RejectLookup with the same text as before. The interpolated message is only built when that branch is taken.

Routing warnings through a helper has one small side effect. The stack trace attached to each warning gains a frame, with RejectLookup on top and the query method below it. The message text and the warning level are identical, and the caller is still in the trace. I think that is a fair price for having the failure result defined once.

In SetMoneyAmount, the local named after is only a second name for amount, assigned once and passed once. I drop it and pass amount to the event. If the stored value is 30 and the new amount is 20, the handlers receive 30 and 20 both before and after this change. The write still happens ahead of the Invoke, so a handler that queries the amount sees 20. ClampMoney has a related oddity: its local called before is overwritten with the clamped result, so by the time it is stored the name is wrong. Writing the clamped read directly back says what happens. I deliberately do not route it through SetMoneyAmount, because it raises no event today and would start to.

I also thought about one shared clamp for loading and ClampMoney. The two have different bounds and different sources for those bounds, so a common function would be little more than a wrapper around Mathf.Clamp. Nor do I add a maximum to the setter while I am here: that may look like a gap, but it would change what gets stored, and this work is meant to leave amounts alone.

Tests worth having would pin the results and not the structure. For loading: above the maximum, below zero with a maximum, negative without a maximum, and a missing entry whose default exceeds its maximum. For saving: an unresolved key, a non-persistent money and a persistent one, with only the last surviving. For queries: each of the four failures returns -1 with its own message, including a null money before the system is ready, which must give the not-initialised warning. A last one should check that the change event carries the old and new amounts and fires after the store.

@@ -41,23 +41,24 @@
         // 补充默认值，和最大值截取
         foreach (var money in DataStoreMoney.AllMoney)
         {
-            if (_amountByMoneyKey.ContainsKey(money.MoneyKey))
-            {
-                // 如果有最大值，要进行截取
-                if (money.HasMax)
-                {
-                    // Example: with Max 99, a saved 150 becomes 99 and a saved -5 becomes 0.
-                    // Moneys without a Max keep their saved value unclamped.
-                    _amountByMoneyKey[money.MoneyKey]
-                        = Mathf.Clamp(_amountByMoneyKey[money.MoneyKey], 0, money.Max);
-                }
-            }
-            else
-            {
-                // 补充默认值
-                _amountByMoneyKey[money.MoneyKey] = money.InitialAmount;
-            }
+            _amountByMoneyKey[money.MoneyKey] = ResolveLoadedAmount(money);
         }
+    }
+
+    // The amount a money starts with after loading: its saved amount if there is one, otherwise
+    // its default.
+    private int ResolveLoadedAmount(StaticDataMoney money)
+    {
+        if (!_amountByMoneyKey.TryGetValue(money.MoneyKey, out int saved))
+        {
+            // 补充默认值 (InitialAmount is used as is, without the Max clamp)
+            return money.InitialAmount;
+        }
+
+        // 如果有最大值，要进行截取
+        // Example: with Max 99, a saved 150 becomes 99 and a saved -5 becomes 0.
+        // Moneys without a Max keep their saved value unclamped.
+        return money.HasMax ? Mathf.Clamp(saved, 0, money.Max) : saved;
     }
 
     public void RecordData(ref HySaveDataV1 data)
@@ -65,22 +66,15 @@
         // Only keys that resolve to a money marked Persistent are saved, so other moneys fall back
         // to InitialAmount on the next ApplyData.
         data.MoneyAmount = _amountByMoneyKey.
-            Where(pair =>
-            {
-                // money 是空
-                StaticDataMoney money = DataStoreMoney.GetMoneyByKey(pair.Key);
-                if (!money)
-                {
-                    return false;
-                }
-                // 如果不是持久类型，则不存档
-                if (!money.Persistent)
-                {
-                    return false;
-                }
-                return true;
-            }).
+            Where(pair => IsPersistentKey(pair.Key)).
             ToSaveData();
+    }
+
+    // 如果 money 是空，或者不是持久类型，则不存档
+    private static bool IsPersistentKey(string moneyKey)
+    {
+        StaticDataMoney money = DataStoreMoney.GetMoneyByKey(moneyKey);
+        return money && money.Persistent;
     }
 
     public bool InitProgress()
@@ -95,10 +89,7 @@
 
         if (!money)
         {
-            Debug.LogWarning(
-                $"查询 money id ({moneyId}) 的类型为空");
-            // -1 signals any failed lookup, so callers must not treat it as an amount.
-            return -1;
+            return RejectLookup($"查询 money id ({moneyId}) 的类型为空");
         }
 
         return GetMoneyAmount(money);
@@ -108,23 +99,25 @@
     {
         if (!IsReady)
         {
-            Debug.LogWarning($"试图查询 {money}，但此时 MoneySystem 还没初始化完毕");
-            return -1;
+            return RejectLookup($"试图查询 {money}，但此时 MoneySystem 还没初始化完毕");
         }
 
         if (!money)
         {
-            Debug.LogWarning($"查询 money 的类型为空");
-            return -1;
+            return RejectLookup("查询 money 的类型为空");
         }
 
-        if (!_amountByMoneyKey.ContainsKey(money.MoneyKey))
-        {
-            Debug.LogWarning($"_amountByMoneyKey 里没有这个 key：{money.MoneyKey}");
-            return -1;
-        }
+        return _amountByMoneyKey.TryGetValue(money.MoneyKey, out int amount)
+            ? amount
+            : RejectLookup($"_amountByMoneyKey 里没有这个 key：{money.MoneyKey}");
+    }
 
-        return _amountByMoneyKey[money.MoneyKey];
+    // Logs why a lookup failed and gives the result shared by all failed lookups.
+    private static int RejectLookup(string reason)
+    {
+        Debug.LogWarning(reason);
+        // -1 signals any failed lookup, so callers must not treat it as an amount.
+        return -1;
     }
 
     public void SetMoneyAmount(int moneyId, int amount)
@@ -148,18 +141,15 @@
         // Expects moneyId to resolve and its key to have been loaded by ApplyData; neither is
         // checked.
         int before = _amountByMoneyKey[money.MoneyKey];
-        int after = amount;
         _amountByMoneyKey[money.MoneyKey] = amount;
         
         // Raised after the store, so handlers that call GetMoneyAmount see the new value.
-        OnMoneyChanged?.Invoke(money, before, after);
+        OnMoneyChanged?.Invoke(money, before, amount);
     }
     
     private void ClampMoney(int id, int min, int max)
     {
         string key = DataStoreMoney.GetMoneyById(id).MoneyKey;
-        int before = _amountByMoneyKey[key];
-        before = Mathf.Clamp(before, min, max);
-        _amountByMoneyKey[key] = before;
+        _amountByMoneyKey[key] = Mathf.Clamp(_amountByMoneyKey[key], min, max);
     }
 }
